Dragging a finger across the character preview turns it by an unpredictable amount. The same swipe spins the model about twice as far at 30 frames per second as at 60, so slow devices feel oversensitive. The model also jumps when a second finger touches the screen and one of the two is then lifted, because the remaining finger is measured from an old position. The spin should depend only on how far the finger moves, keeping today's feel at a frame time of 0.016 seconds, and changing fingers or reopening the panel should never make the model jump.

The preview is turned once per update by whatever angle DetectionTouchMove returns. That method acts only when exactly one finger is down: on Began it stores the position in firstTouchPos, and on Moved it takes the horizontal difference to the current position, turns it into degrees and moves the stored point along. The idea is sound, but two details in it make the result depend on things other than the finger's travel.

The first is the factor Time.deltaTime. The difference between firstTouchPos.x and endPos.x is already the movement for that frame, so it shrinks by itself when frames are short. Multiplying by the frame time is right for turning a speed into a distance, and wrong for a distance. The total angle of a swipe therefore becomes proportional to the frame length. It is also scaled by the game's time scale, which has no business affecting a drag on a preview.

Take a swipe of 300 pixels to the left in half a second. At 60 frames per second each pixel is worth about 57.3 × 0.0167 × 0.5, or 0.48 degrees, and the swipe turns the model by roughly 143 degrees. At 30 frames per second each pixel is worth about 0.95 degrees and the same swipe gives roughly 286. With a fixed factor per pixel, both runs add up to the same total, because the per-frame differences always sum to the distance the finger covers.

The second detail is that firstTouchPos is refreshed only on Began or Moved while one finger is down, and nothing records whose position it is. Suppose one finger rests at x = 200 and a second lands at x = 900. With two touches the method does nothing, so the second finger's Began is never seen. When the first finger lifts and the other moves to 890, the present code computes 200 − 890 and, in a 0.016 second frame, turns the model by about −316 degrees at once. The same happens on a smaller scale when the original finger keeps moving while a second one is down and then carries on alone.

For the factor I want a constant that preserves the familiar feel. The comment on the method already uses a 0.016 second frame as its example, where 10 pixels to the left give about 4.6 degrees. Folding that 0.016 into a degrees-per-pixel constant, next to the existing Mathf.Rad2Deg and 0.5, keeps that example exactly true and gives about 0.458 degrees per pixel everywhere. The 300-pixel swipe then turns the model about 137.5 degrees at any frame rate. On slower devices the spin becomes noticeably gentler than today, which is the intended difference.

For the jump I remember which finger the stored position belongs to, using the touch's fingerId. If the single touch is a new one, or is not the finger being followed, that frame only stores its id and position and returns 0. Whenever the touch count is anything but one, the followed finger is forgotten. That last part matters because comparing ids alone does not help when the original finger is the one that stays: its id still matches, but its stored position is stale. In the example above, the remaining finger is picked up at 890 without any turn, and a further move to 880 gives the ordinary 4.6 degrees.

I also consider reading touch.deltaPosition and dropping the stored point. It would remove some state, but it leaves the decision about the first frame after a finger change to the input system, whereas I want that frame to be neutral. The method already works from its own start point, so giving that point an owner is the smaller step.

Hiding the panel needs a matching reset. UpdatePlayerModelRot returns before touching the input when playerModelShowing is null, so a drag in progress as the panel closes would leave its finger id behind. A later touch can carry the same id, and if it starts before a preview exists, its Began goes unseen and the old position would be trusted again. Clearing the id in OnHide, where the preview reference is dropped, closes that gap.

What stays is the direction of the spin, the fact that only a single finger turns the model, and the zero result for a finger that rests. Picking up a finger in mid-movement costs one frame of its travel, which is small and much better than a leap. The angle is still per pixel, so a denser screen still needs a longer drag in pixels; I leave that alone, since it is a question of tuning and not of consistency.

A test should feed the same total movement split into different numbers of frames and expect equal angles, including a check that 10 pixels give about 4.6 degrees. It should also play the two-finger sequence with either finger lifting first and expect 0 on the first single-finger frame. The comments describing the drag have to state the new rule, because the present one ties the angle to a frame time.

@@ -3,7 +3,8 @@
  * from the "SwitchPlayerModel" key in CurPanelData and then calls SelectGender. SelectGender
  * rebuilds the avatar grid for that gender, loads a 3D preview under the UI model camera and
  * highlights the matching avatar after the frame ends. Update spins the preview with single-finger
- * horizontal drags. Confirm either hands gender, model id and the preview object to
+ * horizontal drags, by an angle that depends only on the distance dragged. Confirm either hands
+ * gender, model id and the preview object to
  * ConfirmNamePanel, or sends a modify request for an existing player.
  */
 using System;
@@ -48,6 +49,16 @@
     private Quaternion starRotate;
     private Vector3 previousPosition;
     private Vector3 offset;
+    /// <summary>
+    /// Degrees the preview turns per dragged pixel, about 0.458. The 0.016 is a fixed reference
+    /// frame time, so the spin does not vary with the real frame rate.
+    /// </summary>
+    private const float DegreesPerPixel = Mathf.Rad2Deg * 0.5f * 0.016f;
+    private const int NoDragFinger = -1;
+    /// <summary>
+    /// The fingerId that firstTouchPos belongs to, or NoDragFinger when no drag is followed.
+    /// </summary>
+    private int dragFingerId = NoDragFinger;
     /// <summary>
     /// True only when opened with the "SwitchPlayerModel" key. It decides whether Return logs out
     /// and which path confirm takes.
@@ -311,6 +322,9 @@
         // next ChoicePlayerModel start from nothing.
         AssetMgr.Instance.DestroyObj(playerModelShowing);
         playerModelShowing = null;
+        // Touches are not read without a preview, so a drag cut off here must not be resumed by
+        // the next show.
+        dragFingerId = NoDragFinger;
     }
 
 
@@ -329,29 +343,34 @@
     Vector2 firstTouchPos;
 
     /// <summary>
-    /// Acts only when exactly one finger is down. Began stores the start point. Each Moved frame
-    /// turns the x change since the last frame into degrees and then moves the start point. For
-    /// example, a 10-pixel leftward move in a 0.016 s frame gives 10 × 57.3 × 0.016 × 0.5 ≈ 4.6
-    /// degrees. Any other phase returns 0.
+    /// Acts only when exactly one finger is down. Began, or a finger not followed so far, stores
+    /// the start point and returns 0. Each later Moved frame turns the x change since the last
+    /// frame into degrees and then moves the start point. For example, a 10-pixel leftward move
+    /// gives 10 × 0.458 ≈ 4.6 degrees at any frame rate. Any other phase returns 0.
     /// </summary>
     float DetectionTouchMove()
     {
         float offsetAngle = 0;
 
-        if (Input.touchCount == 1)
-        {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                firstTouchPos = touch.position;
-            }
-
-            if (touch.phase == TouchPhase.Moved)
-            {
-                var endPos = touch.position;
-                offsetAngle = (firstTouchPos.x - endPos.x) * Mathf.Rad2Deg * Time.deltaTime * 0.5f;
-                firstTouchPos = endPos;
-            }
+        if (Input.touchCount != 1)
+        {
+            // firstTouchPos goes stale while no finger or several fingers are down, so whichever
+            // finger is left has to start from its own position.
+            dragFingerId = NoDragFinger;
+            return offsetAngle;
+        }
+
+        var touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began || touch.fingerId != dragFingerId)
+        {
+            dragFingerId = touch.fingerId;
+            firstTouchPos = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            var endPos = touch.position;
+            offsetAngle = (firstTouchPos.x - endPos.x) * DegreesPerPixel;
+            firstTouchPos = endPos;
         }
 
         return offsetAngle;
